The blacklist reward roulette can spin forever. It only stops on a frame where the lap counter equals the drawn lap count exactly and the highlight sits exactly on the prize slot. During a slow frame the highlight can jump past slots. If it jumps past the prize slot on the final lap, the counter moves beyond the target on the next pass and can never match again. When that happens the popup never closes and the player gets nothing. The roulette should always end on the drawn slot after the drawn number of laps, however uneven the frame rate is.

Right now Update works out the highlighted slot from the clock. It takes `(int)(Time.timeSinceLevelLoad * 5)` modulo the slot count, so the highlight moves five slots a second no matter how often Update runs. Progress through the laps, however, is tracked by watching for particular frames. `lapCount` goes up when a frame lands on the last slot, with `lapCounted` stopping it from counting twice. The stop fires only when `lapCount == lapsToStop && index == getRewardNo`. Both of those are equality tests against whatever slot the current frame happens to land on.

That mix is the cause. The index comes from time, so one long frame can move it two or more slots in one go. If the skipped slot is the last one, the lap simply counts later. If it is `getRewardNo` while `lapCount` already equals `lapsToStop`, the next visit to the last slot raises `lapCount` to `lapsToStop + 1`. After that the equality never holds again. `isClaimBtnClick` stays true, the reward is never granted, the coroutine that closes the popup never starts, and the highlight cycles for good.

Here is an example. Suppose the popup opens at step 12 (slot 0), with `lapsToStop` 1 and `getRewardNo` 0. Step 15 is slot 3, so `lapCount` becomes 1. A hitch then takes the next frame from step 15 to step 17, which is slot 1, and slot 0 is never seen. At step 19 `lapCount` becomes 2, and from then on the stop condition is false on every frame.

I want the end of the roulette to be decided by something that only moves forward: an absolute step number. In OnEnable the current step is known as `(int)(Time.timeSinceLevelLoad * 5)`, and from it I can work out the exact step where the roulette should stop. First I find the first step at or after the start that lands on the last slot. Since the start modulo the slot count is between 0 and the last index, that is the start plus the last index minus that remainder. I then add whole laps for the remaining `lapsToStop - 1` passes, then one step to leave the last slot, then `getRewardNo` steps to reach the prize. Update compares the current step with `stopStep` using `>=`. On the first frame at or past it, the highlight is forced onto `getRewardNo` and the reward is granted. Overshooting can then never lose the stop, and the settled highlight always shows the slot that paid out.

I considered two smaller changes. One is to relax the test to `lapCount >= lapsToStop` and keep the rest. That still waits for a frame to land on the prize slot, so a steady low frame rate that always hops over it would still spin forever. The other is to step the highlight one slot per Update. That would tie the speed to the frame rate and change how the roulette looks. The step target keeps the current look and, when frames are smooth, the current timing, except that a prize on the last slot is reached one lap later than the old code stopped on it.

With that, `lapCount` and `lapCounted` have no purpose left. They are private, so I replace them with a single `stopStep` field and drop their resets in OnEnable. The comments have to match. The example about `lapsToStop` 2 and `getRewardNo` 1 becomes a worked example of the step arithmetic. The class summary now says the roulette runs until the stopping step is reached rather than until "both are reached".

Checking the earlier example under the new code: the start step is 12 and its remainder is 0, so the first last-slot step is 15. With one lap, that gives `stopStep` = 15 + 0 + 1 + 0 = 16. The frame at step 17 is past it, so the highlight goes to slot 0 and slot 0's value is paid. For the case with no skipped frames, take a start at step 12 with `lapsToStop` 2 and `getRewardNo` 1. That gives 15 + 4 + 1 + 1 = 21, and 21 % 4 = 1. So it stops on slot 1 right after the second pass over slot 3, which is what the old code did when it worked. If the popup opens while the highlight is already on the last slot, that step counts as lap 1. The old code did the same, because its first frame there counted a lap. `stopStep` is always at least one step past the start, so the roulette never ends on its first frame.

A test should open the popup, then move the clock forward in one jump well past `stopStep`, and check that exactly one reward is granted and that only the prize slot's "Loading" highlight is active. A second test should fix the start step and the drawn values and confirm that the stop happens on the expected step when time moves one step per frame.

@@ -2,7 +2,8 @@
  * Runs the blacklist reward roulette each time the object is enabled. OnEnable drops guns the
  * store marks bought, picks one remaining gun to show as the prize, shuffles the claim slots
  * together with their values, and draws the stopping slot and the lap count. Update then moves a
- * highlight across the slots until both are reached and grants either the gun through gunStore or
+ * highlight across the slots until the step where both are reached, even when a slow frame jumps
+ * past slots, and grants either the gun through gunStore or
  * money. After one second a coroutine closes the popup through BlackListManager.
  */
 using System.Collections;
@@ -32,9 +33,8 @@
 
     private bool isClaimBtnClick;
     private int lapsToStop;
-    int lapCount;
+    int stopStep;
     int generateRange;
-    bool lapCounted;
     int tempint;
 
     int index;
@@ -72,10 +72,14 @@
         // 3, since the int upper bound is exclusive.
         getRewardNo = UnityEngine.Random.Range(0, decklist.Length);
         lapsToStop = UnityEngine.Random.Range(1, 4);
-        lapCount = 0;
+        // The roulette ends on an absolute step rather than on a frame that happens to land on
+        // the right slot, so a slow frame that jumps over slots cannot make it spin forever. The
+        // first step on the last slot, counting the one showing now, completes lap 1.
+        int startStep = (int)(Time.timeSinceLevelLoad * 5);
+        int firstLastStep = startStep + (decklist.Length - 1 - startStep % decklist.Length);
+        stopStep = firstLastStep + decklist.Length * (lapsToStop - 1) + 1 + getRewardNo;
         tempGO = 0;
         isClaimBtnClick = true;
-        lapCounted = false;
         tempint = 0;
         index = 0;
     }
@@ -84,29 +88,20 @@
         if (isClaimBtnClick)
         {
             tempint = index;
-            // The highlight moves five slots a second: at 2.5 s since level load, index is 12 % 4
-            // = 0.
-            index = (int)(Time.timeSinceLevelLoad * 5);
-            index = index % decklist.Length;
+            // The highlight moves five slots a second: at 2.5 s since level load, step is 12 and
+            // index is 12 % 4 = 0.
+            int step = (int)(Time.timeSinceLevelLoad * 5);
+            // Example: opened at step 12 with lapsToStop 2 and getRewardNo 1, stopStep is
+            // 15 + 4 + 1 + 1 = 21, slot 1 just after the highlight passes slot 3 for the second
+            // time. A frame at or past stopStep settles on the prize slot even if it skipped it.
+            bool stopping = step >= stopStep;
+            index = stopping ? getRewardNo : step % decklist.Length;
             for (int i = 0; i < decklist.Length; i++)
             {
                 blackListClaimObject[i].transform.Find("Loading").gameObject.SetActive(i == index);
             }
 
-            if ((decklist.Length - 1) != index)
-            {
-                lapCounted = false;
-            }
-            // lapCounted lets each stay on the last slot count as one lap, however many frames
-            // it lasts.
-            if (index == decklist.Length - 1 && !lapCounted)
-            {
-                lapCount++;
-                lapCounted = true;
-            }
-            // Example: with lapsToStop 2 and getRewardNo 1, the roulette stops on slot 1 just
-            // after the highlight passes slot 3 for the second time.
-            if (lapCount == lapsToStop && index == getRewardNo)
+            if (stopping)
             {
                 // Cleared first so later frames skip the roulette and the reward is granted once.
                 isClaimBtnClick = false;
